The overall GUI status can claim everything is fine when one of its inputs says otherwise. Any status text that is not exactly "ok", "warn" or "err" is dropped, so "ERR", "warn " with a trailing space, or an unfamiliar word such as "degraded" all reduce to ok. Letter case and surrounding white space should not matter, and non-blank text that is still unrecognised should count as warn. Missing or blank statuses should go on having no effect, an empty set should still give ok, and the result should always be one of the three known strings.

GuiStatus.Worst is the one place in these models that makes a decision. It takes any number of status strings and returns the one that should represent them all, with err above warn above ok. Everything a person concludes from a summary light depends on that reduction being conservative, so I want to look closely at what it does with input it does not expect.

At present the loop starts from Ok and compares each argument with Err and then with Warn, using plain string equality. If neither comparison holds, nothing happens and the loop moves on. That is right for "ok", which cannot raise the result. It is wrong for everything else that falls through, because the method has no way to tell "this says healthy" from "I have no idea what this says".

The consequence is a failure in the wrong direction. Worst("ok", "ERR") compares "ERR" with "err", finds them different, does the same against "warn", and returns ok. Worst("degraded") also returns ok. In both cases something tried to report a condition and the summary claims there is none. A status reducer that errs should err towards asking for attention, not towards silence.

The existing summary comment describes this behaviour openly: matching is exact, and other strings are ignored. So it is not a slip in the comparison operator, but the rule itself is the defect. The parameters are ordinary strings, the compiler enforces nothing about their content, and a misspelling at any call site is therefore invisible. Since that comment would become false, it has to change together with the logic.

There are two distinct problems inside that rule. One is spelling: "Warn" or " err" carries a perfectly clear meaning and deserves its normal rank. The other is vocabulary: "degraded" has no defined rank at all. I want the first group resolved to the constant it obviously denotes, and the second given a deliberate treatment instead of an accidental one.

For unknown words I settle on warn. Treating them as err would turn a harmless new word into a red alarm, which claims more than we know. Throwing would be worse still, because one odd string would take the whole status down with it. Warn says that something needs a look, which is exactly the truth, and it still lets a genuine err among the other arguments win.

I also consider mapping likely synonyms, such as "error" or "warning", to their short forms. I decide against it. Nothing in this class defines such words, any list I wrote would be guesswork, and it would quietly widen the vocabulary. Under the unknown-word rule "warning" gives warn anyway, and "error" gives warn too, which is at least visible and points at the producer that should be using the constant.

Null, empty and blank strings are a separate matter. They make no statement, and a caller probably passes null when a part has nothing to report. Today they fall through and leave the result alone, and I keep that. Raising them to warn would colour the summary for parts that simply do not apply, which is a different decision from the one at hand and not one I can justify from this code.

The shape I choose is a small private method, Classify, that turns one argument into one of the three constants, with blank text mapping to Ok because Ok never raises the result. The loop then keeps its structure: it classifies, returns at once on Err, and remembers Warn. I could put the case-insensitive comparisons directly in the loop, but the unknown case needs a check against Ok as well, and three comparisons plus a blank test would bury the ranking.

A comparison helper, Matches, holds the choice of StringComparison.OrdinalIgnoreCase so that it is stated once. Ordinal matters here: these are protocol-like words, not prose, and a culture-sensitive comparison or lowercasing under the current culture could behave differently on a differently configured machine. The System namespace is already imported, so no new directive is needed, and Trim handles the surrounding white space before any comparison takes place.

Taking values through both versions makes the difference concrete. For Worst("ok", "ERR"), the present code returns "ok"; with classification "ERR" becomes Err and the method returns "err". For Worst("degraded", "ok"), the present code returns "ok"; now "degraded" becomes Warn, "ok" leaves it there, and the result is "warn". For Worst("degraded", "err") the result is "err" both before and after, since err ends the loop either way.

Inputs that already use the constants get the answers they get now: "ok", "warn", "ok" yields warn, and "warn", "err" yields err. The early return on err also stays, so later arguments are not examined after one is found. The return value is always a constant and never the caller's own spelling, which matters because whatever displays the result probably compares it with exact lowercase text. The signature and the constant values are untouched.

The visible difference is for any caller that passes some other word and has been relying on it vanishing. Such a caller will see warn where it saw ok, and it is worth checking the call sites for a placeholder like "unknown" or "n/a". If one exists, passing null expresses "nothing to report" properly. The serialization code handles model types such as GuiProtection and lists of GuiModule, whose property sets do not need to change for this, so the JSON shape is not involved.

Tests should pin the rule from each side: the three constants in mixed order, each of them in upper case and with padding, an unknown word alone, an unknown word beside ok and beside err, and null, empty and blank arguments alone and next to warn. A call with no arguments should still give ok. I would also assert that "ERR" returns exactly "err", so that canonical output is guarded as well as severity. The file's opening comment and the notes on the constants should state the same rule, so that whoever produces a status learns it before misspelling one.

@@ -2,8 +2,9 @@
  * Defines the data shapes for GUI status: protection with per-item statuses, engine, activation,
  * license, components, modules, and computer and detection counts, grouped into endpoint, database
  * and detection state objects. GuiStatus supplies the ok, warn and err strings and reduces a set
- * of them to the most severe one. List and dictionary properties start as empty collections, so
- * readers can enumerate them without a null check unless a caller assigns null.
+ * of them to the most severe one, counting text it does not recognise as warn so that an unknown
+ * status never passes for a healthy one. List and dictionary properties start as empty collections,
+ * so readers can enumerate them without a null check unless a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +96,93 @@
     public int Unacknowledged { get; set; }
 }
 
+/// <summary>
+/// The status vocabulary of the GUI and the rule that reduces several statuses to one. Producers
+/// should use the constants. Other spellings are tolerated on input, but only the constants are ever
+/// returned.
+/// </summary>
 public static class GuiStatus
 {
+    /// <summary>
+    /// Nothing to report. Never raises a combined status.
+    /// </summary>
     public const string Ok = "ok";
+
+    /// <summary>
+    /// Needs attention. Also the severity given to status text that is not recognised.
+    /// </summary>
     public const string Warn = "warn";
+
+    /// <summary>
+    /// A definite problem. Outranks every other status.
+    /// </summary>
     public const string Err = "err";
 
     /// <summary>
-    /// Returns the most severe status, ranking err above warn above ok. Matching is exact and
-    /// case-sensitive, so strings other than the three constants are ignored, and an empty argument
-    /// list yields ok. For example, Worst("ok", "warn", "ok") gives warn, and Worst("warn", "err")
-    /// gives err.
-    /// </summary>
+    /// Returns the most severe status, ranking err above warn above ok. Letter case and surrounding
+    /// white space do not matter. Other text counts as warn, so a status that is not recognised is
+    /// never reported as healthy. Null, empty and blank arguments have no effect, and an empty
+    /// argument list yields ok.
+    /// </summary>
+    /// <remarks>
+    /// For example, Worst("ok", "warn", "ok") gives warn, and Worst("warn", "err") gives err.
+    /// Worst("ok", "ERR") gives err as well, while Worst("ok", "degraded") gives warn and
+    /// Worst("ok", null) gives ok.
+    /// </remarks>
+    /// <returns>One of the three constants, never the spelling that was passed in.</returns>
     public static string Worst(params string[] statuses)
     {
         var result = Ok;
         foreach (var s in statuses)
         {
+            var severity = Classify(s);
             // Nothing outranks err, so the loop stops at the first one.
-            if (s == Err)
+            if (severity == Err)
             {
                 return Err;
             }
             // Warn is only remembered, so a later err still wins.
-            if (s == Warn)
+            if (severity == Warn)
             {
                 result = Warn;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps one status text to the constant whose severity it carries.
+    /// </summary>
+    private static string Classify(string status)
+    {
+        // A missing status makes no statement, and ok is the one value that never raises the result.
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return Ok;
+        }
+
+        var text = status.Trim();
+        if (Matches(text, Err))
+        {
+            return Err;
+        }
+        if (Matches(text, Ok))
+        {
+            return Ok;
+        }
+
+        // What remains is warn itself or text with no defined severity. Unknown text must stay
+        // visible, but it is no proof of a definite problem, so it gets the middle rank.
+        return Warn;
+    }
+
+    /// <summary>
+    /// Compares ordinally, so the outcome does not depend on the culture of the machine.
+    /// </summary>
+    private static bool Matches(string text, string constant)
+    {
+        return string.Equals(text, constant, StringComparison.OrdinalIgnoreCase);
     }
 }
 
